The arranging, grouping and zoom commands can only be reached by pointer: none has a default shortcut, so menus have no key to show beside them. Frequent users need these without leaving the canvas. Please give them the usual keys:

Ctrl+] and Ctrl+[ to move forward and backward, with Shift for front and back; Ctrl+G and Ctrl+Shift+G to group and ungroup; Ctrl+D to duplicate; Ctrl with plus (Shift held or not) or minus, including the numeric pad, to zoom; Ctrl+1 for actual size; Ctrl+0 to fit.

Command names and texts must stay as they are, and Print gets no key here.

Create takes a name and an owner type, looks up the display text, and calls the RoutedUICommand constructor that takes text, name and owner. Nothing on that path mentions a key, so every command it builds starts with an empty InputGestures collection. WPF matches key presses against the gestures of the commands bound along the focus route, and with an empty collection there is nothing to match. A menu item that takes its shortcut text from the command has nothing to show either.

The platform already has the right slot for this. RoutedUICommand has a second constructor that also takes an InputGestureCollection, and the command manager consults it wherever the command is bound. MainPane registers class-level handlers for commands such as BringForward, Group, Duplicate, ActualSize and Fit, so a gesture stored on the command should reach the same execute and can-execute handlers a click reaches. If the can-execute answer is no, WPF does not run the command, and it lets the key travel on only if the handler sets ContinueRouting. I therefore need no new dispatch code, only a way for Create to receive the gestures.

I could instead put KeyBinding entries on the pane in the shell. That would keep the keys away from the command definitions, require repeating them in any other host, and leave menus without the text unless someone typed it in again. I could also add to InputGestures after construction, in a static constructor, but then a command and its keys would sit in two places. A trailing params InputGesture[] on Create keeps each shortcut on the declaration it belongs to. Calls that pass only a name and an owner still compile, pass an empty array, and yield a command with an empty collection, as today. SceneViewCommands gets the same ability because it already calls this factory.

Take Group. Under the present lines Create("Group", typeof(SceneCommands)) gives Name "Group", the text from Command_GroupText or "Group" as a fallback, and InputGestures.Count of 0, so Ctrl+G does nothing through this command. Under the new lines Name, text and OwnerType come from the same expressions, Count is 1, and the gesture's display string is "Ctrl+G". MatchSize, which sits just before Duplicate and passes no gestures, has a Count of 0 both before and after.

ZoomIn needs more than one gesture, because KeyGesture compares modifiers exactly. On a US keyboard the plus sign is the shifted form of the OemPlus key, so someone pressing a literal Ctrl and plus is also holding Shift, while many people press the same key without it. I accept both, along with Key.Add for the numeric pad, which makes three gestures. ZoomOut needs only OemMinus and Subtract. A menu item takes the first key gesture it finds, so the main-keyboard form comes first, and ZoomIn shows "Ctrl++".

Display strings matter for the punctuation keys. Left alone, KeyGesture builds its text from the key's enum name, so OemCloseBrackets would surface as something like "Ctrl+Oem6" in a menu. I pass explicit strings for the brackets and for plus and minus. Letters and digits convert cleanly, so G, D, D0 and D1 keep the text the framework derives. One limitation remains: the bracket keys are virtual key codes, and on some non-US layouts they sit under other characters. I accept that, since the bracket pair is a familiar convention in drawing tools.

I keep the set deliberately small. Every gesture carries Ctrl, so typing ordinary text cannot trigger one. Print, declared right after Duplicate, stays without a key: Ctrl+P is the default gesture of the platform's own ApplicationCommands.Print, and two commands competing for it would make the result depend on where each is bound. PrintPane executes SceneCommands.Print directly, and that call is unaffected. A rich text editor inside the pane has its own uses for some of these combinations, but it has focus and sees the key first, so its bindings should win while text is being edited. Whether the shell already binds any of these keys itself still has to be checked.

The comments need to follow. The opening comment says each command is built by Create from a single name, which no longer tells the whole story, so it should mention the optional gestures. The summary on Create should say what the extra arguments are for and that order matters, because somebody adding an alternative key could otherwise put it first and change what menus show.

A test can pin this down without a window. It should assert that BringToFront holds one KeyGesture with Key.OemCloseBrackets and Control plus Shift, that BringForward has the same key with Control alone, and that the Send pair mirrors this on the opening bracket. It should also check that ZoomIn has three gestures with "Ctrl++" as the first display string, that Print has none, and that no two commands share a key and modifier combination. That last check is the most useful one as the set grows.

@@ -1,7 +1,9 @@
 /*
  * Declares the routed UI commands of the design surface and of its views as static fields. Each
  * one is built by Create from a single name, which serves both as the command's Name and as the
- * key of its display text. SceneViewCommands reuses the same factory with its own owner type.
+ * key of its display text. A command may also be given default key gestures, which work wherever
+ * the command is bound and which menus show beside its text. SceneViewCommands reuses the same
+ * factory with its own owner type.
  */
 using System.Windows.Input;
 
@@ -25,10 +27,15 @@
         /// Every field of this class passes typeof(SceneCommands) as its owner, which
         /// RoutedUICommand keeps as OwnerType.
         /// </summary>
-        public static readonly RoutedUICommand BringToFront = Create("BringToFront", typeof(SceneCommands));
-        public static readonly RoutedUICommand BringForward = Create("BringForward", typeof(SceneCommands));
-        public static readonly RoutedUICommand SendBackward = Create("SendBackward", typeof(SceneCommands));
-        public static readonly RoutedUICommand SendToBack = Create("SendToBack", typeof(SceneCommands));
+        // The bracket keys need a display string; their enum names are not fit for a menu.
+        public static readonly RoutedUICommand BringToFront = Create("BringToFront", typeof(SceneCommands),
+            new KeyGesture(Key.OemCloseBrackets, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+]"));
+        public static readonly RoutedUICommand BringForward = Create("BringForward", typeof(SceneCommands),
+            new KeyGesture(Key.OemCloseBrackets, ModifierKeys.Control, "Ctrl+]"));
+        public static readonly RoutedUICommand SendBackward = Create("SendBackward", typeof(SceneCommands),
+            new KeyGesture(Key.OemOpenBrackets, ModifierKeys.Control, "Ctrl+["));
+        public static readonly RoutedUICommand SendToBack = Create("SendToBack", typeof(SceneCommands),
+            new KeyGesture(Key.OemOpenBrackets, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+["));
         /// <summary>
         /// Static fields are initialized in declaration order when the class is first used, and
         /// each one reads StringTable through Create.
@@ -39,8 +46,10 @@
         public static readonly RoutedUICommand AlignBottom = Create("AlignBottom", typeof(SceneCommands));
         public static readonly RoutedUICommand AlignCenter = Create("AlignCenter", typeof(SceneCommands));
         public static readonly RoutedUICommand AlignMiddle = Create("AlignMiddle", typeof(SceneCommands));
-        public static readonly RoutedUICommand Group = Create("Group", typeof(SceneCommands));
-        public static readonly RoutedUICommand Ungroup = Create("Ungroup", typeof(SceneCommands));
+        public static readonly RoutedUICommand Group = Create("Group", typeof(SceneCommands),
+            new KeyGesture(Key.G, ModifierKeys.Control));
+        public static readonly RoutedUICommand Ungroup = Create("Ungroup", typeof(SceneCommands),
+            new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift));
         public static readonly RoutedUICommand MakeCompoundPath = Create("MakeCompoundPath", typeof(SceneCommands));
         public static readonly RoutedUICommand ReleaseCompoundPath = Create("ReleaseCompoundPath", typeof(SceneCommands));
         public static readonly RoutedUICommand ConvertToPath = Create("ConvertToPath", typeof(SceneCommands));
@@ -48,19 +57,23 @@
         public static readonly RoutedUICommand MatchHeight = Create("MatchHeight", typeof(SceneCommands));
         public static readonly RoutedUICommand MatchWidth = Create("MatchWidth", typeof(SceneCommands));
         public static readonly RoutedUICommand MatchSize = Create("MatchSize", typeof(SceneCommands));
-        public static readonly RoutedUICommand Duplicate = Create("Duplicate", typeof(SceneCommands));
+        public static readonly RoutedUICommand Duplicate = Create("Duplicate", typeof(SceneCommands),
+            new KeyGesture(Key.D, ModifierKeys.Control));
         public static readonly RoutedUICommand Print = Create("Print", typeof(SceneCommands));
 
         /// <summary>
-        /// A command named name, with the text StringTable holds as Command_[name]Text.
+        /// A command named name, with the text StringTable holds as Command_[name]Text and the
+        /// given default gestures, if any. Menus show only the first key gesture, so the
+        /// preferred one goes first and alternatives follow.
         /// </summary>
-        internal static RoutedUICommand Create(string name, System.Type owner)
+        internal static RoutedUICommand Create(string name, System.Type owner, params InputGesture[] gestures)
         {
             // Looks up Command_[name]Text in StringTable.Culture; for example, ZoomIn reads
             // Command_ZoomInText. When the resource is missing, GetString returns null and the
             // name itself becomes the text. The name is also passed as the command's Name, and
-            // owner as its OwnerType.
-            return new RoutedUICommand(StringTable.ResourceManager.GetString("Command_" + name + "Text", StringTable.Culture) ?? name, name, owner);
+            // owner as its OwnerType. Without gestures the command gets an empty collection.
+            string text = StringTable.ResourceManager.GetString("Command_" + name + "Text", StringTable.Culture) ?? name;
+            return new RoutedUICommand(text, name, owner, new InputGestureCollection(gestures));
         }
     }
 
@@ -73,10 +86,19 @@
         /// These fields share the internal Create, so they follow the same text lookup but report
         /// SceneViewCommands as their owner.
         /// </summary>
-        public static readonly RoutedUICommand ZoomIn = SceneCommands.Create("ZoomIn", typeof(SceneViewCommands));
-        public static readonly RoutedUICommand ZoomOut = SceneCommands.Create("ZoomOut", typeof(SceneViewCommands));
-        public static readonly RoutedUICommand ActualSize = SceneCommands.Create("ActualSize", typeof(SceneViewCommands));
-        public static readonly RoutedUICommand Fit = SceneCommands.Create("Fit", typeof(SceneViewCommands));
+        // Modifiers are matched exactly, and on some layouts the plus sign itself needs Shift, so
+        // ZoomIn takes the key both ways. Add and Subtract are the keys of the numeric pad.
+        public static readonly RoutedUICommand ZoomIn = SceneCommands.Create("ZoomIn", typeof(SceneViewCommands),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
+            new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"));
+        public static readonly RoutedUICommand ZoomOut = SceneCommands.Create("ZoomOut", typeof(SceneViewCommands),
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"));
+        public static readonly RoutedUICommand ActualSize = SceneCommands.Create("ActualSize", typeof(SceneViewCommands),
+            new KeyGesture(Key.D1, ModifierKeys.Control));
+        public static readonly RoutedUICommand Fit = SceneCommands.Create("Fit", typeof(SceneViewCommands),
+            new KeyGesture(Key.D0, ModifierKeys.Control));
         /// <summary>
         /// Follows the same pattern; its text key is Command_ZoomFactorText.
         /// </summary>
